The rule deciding whether a fired rocket may collide with the ignoreCollision object is spelled out in full for the straight rocket and again for each homing rocket. State it once, so the three cannot drift apart, with firing behaviour unchanged.

Each rocket launched by the targeted fire path ends its setup with the same guard: fetch the Collider on ignoreCollision, check that it exists, fetch it again to check that it is enabled, then fetch it a third time to pass to Physics.IgnoreCollision. The only thing that differs between the three copies is the projectile, rocketPrefab twice and rocket2 once. The comment explaining the rule sits on the straight rocket alone, so someone adjusting the condition there could easily miss the homing pair and leave one of the two rockets behaving differently.

I want the rule in one private method that takes the projectile, with the explanation beside it. Restructuring the whole homing pair into a shared launch routine would remove more repetition, but it would also touch the order in which damage is set and the Home coroutines start. The collision rule is the part that is identical in all three cases, so it can move without disturbing any of that. Each call stays exactly where the guard stands today, after StartCoroutine for the homing rockets.

Holding the collider in a local also makes the condition easier to read. With an enabled collider on ignoreCollision, the present code looks that collider up three times per rocket and then ignores the pair; the new code looks it up once and ignores the same pair. With a disabled collider, the present code does two lookups and skips the call, while the new code does one and skips it too. With no collider at all, the Unity truth test is false in both, and the rocket is left able to hit the object.

An unassigned ignoreCollision still fails at the first GetComponent call, as it does now; I am not softening that here. Any launch path that calls Physics.IgnoreCollision without this guard should keep doing so, because routing it through the method would change its results. A play mode test should pin down the enabled, disabled and missing collider cases for the straight rocket and for both homing rockets.

@@ -42,12 +42,7 @@
 			rocket = rocketPrefab.gameObject.GetComponent<RocketScript1>();
 			rocket.damage = damage*2;
 
-			// Collision is ignored only when the ignoreCollision object has an enabled collider;
-			// otherwise the rocket can hit it.
-			if (ignoreCollision.GetComponent<Collider>() && ignoreCollision.GetComponent<Collider>().enabled)
-			{
-				Physics.IgnoreCollision(rocketPrefab.GetComponent<Collider>(), ignoreCollision.GetComponent<Collider>());
-			}
+			IgnoreLauncherCollision(rocketPrefab);
 		}
 		else {
 			GameObject smokeClone = Instantiate(smoke, transform.position, transform.rotation);
@@ -69,10 +64,7 @@
 			// No relativeForce is set in this branch; Home moves and steers the rocket instead.
 			StartCoroutine(Home(target.transform, rocketPrefab.transform));
 
-			if (ignoreCollision.GetComponent<Collider>() && ignoreCollision.GetComponent<Collider>().enabled)
-			{
-				Physics.IgnoreCollision(rocketPrefab.GetComponent<Collider>(), ignoreCollision.GetComponent<Collider>());
-			}
+			IgnoreLauncherCollision(rocketPrefab);
 
 
 
@@ -89,10 +81,18 @@
 
 			StartCoroutine(Home(target.transform, rocket2.transform));
 
-			if (ignoreCollision.GetComponent<Collider>() && ignoreCollision.GetComponent<Collider>().enabled)
-			{
-				Physics.IgnoreCollision(rocket2.GetComponent<Collider>(), ignoreCollision.GetComponent<Collider>());
-			}
+			IgnoreLauncherCollision(rocket2);
+		}
+	}
+
+	// Collision is ignored only when the ignoreCollision object has an enabled collider;
+	// otherwise the rocket can hit it.
+	private void IgnoreLauncherCollision(ConstantForce projectile)
+	{
+		Collider ignored = ignoreCollision.GetComponent<Collider>();
+		if (ignored && ignored.enabled)
+		{
+			Physics.IgnoreCollision(projectile.GetComponent<Collider>(), ignored);
 		}
 	}
 
